Fetching the KLV endpoints for an encode profile runs one extra database query for every profile row, so a profile with many KLV rows costs many round trips. When a row points at a stream source that does not exist, the caller gets a bare NullReferenceException. A duplicated source or an unreadable port gives an error that does not say which profile, source or field is at fault. The fetch should load a profile's sources in a fixed number of queries, whatever the row count. Each failure should be reported with the profile, source ID and, for ports, the field and bad value. Successful results must stay exactly as they are.

Today DataPortal_Fetch loads the EncodeProfileKLVs rows for the requested EncodeProfileID into a list. For each row it then asks KLVStreamSources for the source whose KLVStreamSourceID matches, using SingleOrDefault. That is one query for the profile rows plus one query per row. The class summary says this outright: each stream source is found by its ID with a separate query. A profile with ten KLV rows costs eleven round trips.

The error side of the same loop is weak as well. If no source matches, SingleOrDefault returns null, and the next line that reads streamsource.Source_IP throws a NullReferenceException. That says nothing about which profile row or which source ID is broken. If two sources share an ID, SingleOrDefault throws an InvalidOperationException with the generic "more than one element" text. For ports, int.Parse throws a FormatException for non-numeric text, an OverflowException for numbers that do not fit an int, and an ArgumentNullException for a null column. None of these names the field, the source or the value. The comments above each step admit these outcomes, but a maintainer reading a log from a caller like the factory's GetEncodeProfileKLV gets no hint of which record to fix.

I want the sources for a profile loaded in one query that does not grow with the number of rows. I keep the profile filter as an IQueryable, profileRows, and materialise it once for the loop. The sources query is then KLVStreamSources filtered by profileRows.Any(p => p.KLVStreamSourceID == a.KLVStreamSourceID). Entity Framework composes that into a single statement with a correlated subquery. So the database returns only the sources this profile refers to, and the fetch costs two queries whatever the row count.

The code suggests two other routes. One is to collect the row IDs into a list and use Contains. The other is a LINQ join between the two sets. Both need the two KLVStreamSourceID properties to have exactly the same CLR type, and I do not want the build to depend on whether the foreign key is nullable. The existing code only ever compares them with ==, and that compiles whether both are int or one is int? through lifting. The Any form, and the in-memory match I use afterwards, rely only on that same == comparison. It also avoids sending a long parameter list for large profiles.

Once the sources are in memory, each row selects its matches with the same == comparison, and I count them. Zero matches now throws an InvalidOperationException that names the encode profile and the source ID and says the source does not exist. More than one match throws an InvalidOperationException that names both and gives the match count. The duplicate case keeps its exception type. The missing case moves from NullReferenceException to InvalidOperationException, and that is the one change of exception type for sources. It is deliberate, because a null dereference is never a meaningful contract.

Duplicate detection still works after batching. If two KLVStreamSources rows share an ID that a profile row uses, both satisfy the Any filter, both come back, and the in-memory match finds two. If several profile rows point at the same source, the source comes back once, because the filter is a semi-join and not a join, and each of those rows resolves to it. The single-source case therefore behaves as before.

Ports are still stored as text. I move their conversion into a private static ParsePort that takes the raw value, the field name, the source ID and the profile ID. It uses int.TryParse, which accepts exactly what int.Parse(string) accepts: the same integer number style and the same culture. On failure it throws a FormatException whose message names the field, the source, the profile and the offending value. Null, non-numeric and too-large values therefore all come out as FormatException rather than three different types. The task asks for that, and I state it. I add no 0 to 65535 range check, because that would reject values the fetch accepts today and change successful results.

The source ID parameter of ParsePort is typed object. It is used only for formatting, and that sidesteps the same int or int? question.

For an empty profile I return right after loading the rows. Result stays the empty list the constructor created, exactly as before, and the sources query is skipped. The old code also issued only the one query in that case.

Take encode profile 7 with rows pointing at sources 3 and 5. Source 3 has Source_Port "5000" and Restream_Port "6000". Source 5 has Source_Port "abc". Today that costs three queries and ends in a FormatException with the framework's generic "input string" text. After the change it costs two queries and throws a FormatException reading "Source_Port of KLV stream source 5 for encode profile 7 is not a valid port number: 'abc'." If source 5 has valid ports, both versions return two entries in the same row order, with ports 5000 and 6000 on the first.

Now suppose profile 7 has one row pointing at source 9 and no source 9 exists. Today that throws a NullReferenceException. After the change it throws an InvalidOperationException saying encode profile 7 refers to KLV stream source 9, which does not exist.

The fetch still aborts on the first bad row, and the catch-and-rethrow block is untouched, so callers see the same all-or-nothing behaviour. The public surface does not change. GetEncodeProfileKLV keeps its signature, and the properties stay as they are. A test that calls .Single() on the result for a one-row profile still gets its single entry. A test that expects any exception when the configuration points at a missing database still gets one, from the connection attempt, before any of the new checks run.

Several comments become false and must be fixed. The class summary no longer describes separate per-row queries. The comment above the profile query talks about per-row source lookups. The SingleOrDefault comment describes a call that no longer exists, and the port comment names int.Parse. The doc comment on GetEncodeProfileKLV should now list the exceptions a caller can expect, since their types and messages are part of what callers observe.

Tests should pin down several things. A profile with several rows returns the same entries in the same order as before. A row pointing at a missing source gives an InvalidOperationException whose message carries both IDs. Duplicate source IDs give an InvalidOperationException with the match count. Null, non-numeric and oversized ports each give a FormatException that names the field. An empty profile still yields an empty list. Counting the queries sent to the context would confirm the two-query shape, but that probably needs a logging hook in the test setup, which still has to be checked.

@@ -5,8 +5,9 @@
 
     #region cache version
     /// <summary>
-    /// Read model of the KLV stream endpoints for one encode profile. It differs from
-    /// EncodeProfileAudio in that each stream source is found by its ID with a separate query.
+    /// Read model of the KLV stream endpoints for one encode profile. The profile rows and the
+    /// stream sources they refer to are read with one query each, however many rows the profile
+    /// has, and every row is then matched to its source in memory.
     /// </summary>
     public class EncodeProfileKLV
     {
@@ -83,7 +84,10 @@
         /// <summary>
         /// Returns one entry per matching EncodeProfileKLV row, or an empty list when there are
         /// none. The configuration must contain "VBMaster", or the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. A row whose stream source is missing or duplicated throws
+        /// InvalidOperationException naming the profile and the source ID. A port that is not a
+        /// valid integer throws FormatException naming the field, the source, the profile and the
+        /// stored value.
         /// </summary>
         public static System.Collections.Generic.List<EncodeProfileKLV> GetEncodeProfileKLV(System.Collections.Generic.Dictionary<string, string> configuration, int encodeprofileID)
         {
@@ -110,6 +114,27 @@
         private class Criteria
         {
             public int EncodeProfileID { get; set; }
+        }
+
+        /// <summary>
+        /// Converts a port stored as text. A missing, non-numeric or too large value throws
+        /// FormatException naming the field, the stream source and the encode profile, so the
+        /// faulty record can be found from the message alone.
+        /// </summary>
+        private static int ParsePort(string value, string fieldName, object streamSourceID, int encodeProfileID)
+        {
+            int port;
+            if (!int.TryParse(value, out port))
+            {
+                throw new FormatException(string.Format(
+                    "{0} of KLV stream source {1} for encode profile {2} is not a valid port number: '{3}'.",
+                    fieldName,
+                    streamSourceID,
+                    encodeProfileID,
+                    value));
+            }
+
+            return port;
         }
 
         private System.Collections.Generic.List<EncodeProfileKLV> Result { get; set; }
@@ -129,24 +154,52 @@
                 using (var ctx = Csla.Data.ObjectContextManager<MatrixController.DataAccess.DCS_TESTEntities>.GetManager(
                connectionString, false))
                 {
-                    // The profile rows are loaded into a list first. The per-row source lookups
-                    // below then run as separate queries, not while this result is still being
-                    // read.
-                    var encProfileKLV = ctx.ObjectContext.EncodeProfileKLVs.Where(item => item.EncodeProfileID == crit.EncodeProfileID).ToList();
+                    // The profile rows and their stream sources are read with one query each.
+                    // The sources query is composed from the profile query, so the database
+                    // returns only the sources these rows refer to, however many rows there are.
+                    var profileRows = ctx.ObjectContext.EncodeProfileKLVs.Where(item => item.EncodeProfileID == crit.EncodeProfileID);
+                    var encProfileKLV = profileRows.ToList();
+
+                    if (encProfileKLV.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var streamsources = ctx.ObjectContext.KLVStreamSources
+                        .Where(a => profileRows.Any(p => p.KLVStreamSourceID == a.KLVStreamSourceID))
+                        .ToList();
 
 
                     foreach (var item in encProfileKLV)
                     {
-                        // SingleOrDefault throws if two sources share this ID. If no source
-                        // matches it returns null, and the property reads below then throw.
-                        var streamsource = ctx.ObjectContext.KLVStreamSources.Where(a => a.KLVStreamSourceID == item.KLVStreamSourceID).SingleOrDefault();
+                        // The source ID must match exactly one loaded source. A missing or
+                        // duplicated source is reported with the profile and the source ID.
+                        var matches = streamsources.Where(a => a.KLVStreamSourceID == item.KLVStreamSourceID).ToList();
+                        if (matches.Count == 0)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Encode profile {0} refers to KLV stream source {1}, which does not exist.",
+                                crit.EncodeProfileID,
+                                item.KLVStreamSourceID));
+                        }
+
+                        if (matches.Count > 1)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Encode profile {0} refers to KLV stream source {1}, which matches {2} sources.",
+                                crit.EncodeProfileID,
+                                item.KLVStreamSourceID,
+                                matches.Count));
+                        }
+
+                        var streamsource = matches[0];
                         var one = new EncodeProfileKLV();
                         one.Source_IP = streamsource.Source_IP;
-                        // Ports are stored as text. A non-numeric value makes int.Parse throw,
-                        // which aborts the whole fetch.
-                        one.Source_Port = int.Parse(streamsource.Source_Port);
+                        // Ports are stored as text. A value that is not a valid integer throws
+                        // FormatException naming the field and source, which aborts the whole fetch.
+                        one.Source_Port = ParsePort(streamsource.Source_Port, "Source_Port", item.KLVStreamSourceID, crit.EncodeProfileID);
                         one.Restream_IP = streamsource.Restream_IP;
-                        one.Restream_Port = int.Parse(streamsource.Restream_Port);
+                        one.Restream_Port = ParsePort(streamsource.Restream_Port, "Restream_Port", item.KLVStreamSourceID, crit.EncodeProfileID);
                         one.EncodeProfileID = crit.EncodeProfileID;
                         Result.Add(one);
                     }
